A verification code pasted with white space, such as "123 456" or "123456 ", leaves the verify button off, although all six characters are there. Meanwhile "12 456" turns it on, and the space goes along with the code. White space should not count towards the six characters, and the code handed on to the update-password step should contain none, so that pasted codes just work.

The setter of VerificationCodeText judges the raw text: it enables the verify button when verificationCodeText?.Length == 6. That counts every character, including spaces, tabs and line breaks. VerifyCodeTapped then puts the same raw text into resetPasswordPayload.VerificationCode. Codes are often copied out of a message, and a copy easily picks up a trailing space or a gap in the middle. The user then sees a complete code and a dead button, with nothing to explain it.

With the present lines "123 456" has length 7, so the view gets false. "12 456" has length 6, so the view gets true, and a tap stores a value with a space in it, which probably fails later in the reset. Once white space is left out of the count, "123 456" comes down to "123456", the view gets true, and the payload receives "123456". "12 456" comes down to "12456", five characters, and the button stays off. That second case is a deliberate change: text that passes today only because of a space no longer does.

Trimming the ends would be the smaller step, but it would not help with a gap in the middle, which is just as likely in a pasted code. I also don't want to clean the value as it is assigned, because verificationCodeText would then differ from what the caller set. The Android fragment passes codeEditText.Text straight in, so I keep the field as typed and clean it only where it is judged and where it is handed on. Both places have to use the same rule, otherwise the button could accept one string while the payload gets another, so one small private helper serves both. Splitting on white space and concatenating the pieces does the job without a new import, and it covers tabs, line breaks and non-breaking spaces too.

Null needs care. Today a null text gives false for the button, and a tap stores null. The helper returns null for null, so the ?.Length comparison still yields false and the payload still gets null. Text made only of white space becomes an empty string, which is not six characters either. I leave letters and hyphens alone: the rule counts characters, not digits, and nothing here says that a code is numeric. The comments that speak of exactly six characters and of text stored as typed need to follow the new rule.

Tests should pin down that "123 456" and "123456 " enable the button and store "123456", that "12 456" and null leave it disabled, and that a plain "123456" behaves as before. Whether the Android code field has a length limit still has to be checked, since a limit of six would cut "123 456" short before the presenter receives it.

@@ -1,6 +1,7 @@
 /*
  * Handles the verification-code step of a password reset. VerificationCodeText enables the verify
- * button only for exactly six characters. VerifyCodeTapped stores the code in
+ * button only for exactly six characters, not counting white space, so that a pasted "123 456" is
+ * accepted. VerifyCodeTapped stores the code, with any white space taken out, in
  * IResetPasswordPayload, where UpdatePasswordPresenter reads VerificationCode, and moves to the
  * update-password view. ResendCodeTapped asks IAuthService to send a new code to the payload's
  * email. It disables the resend button and shows an activity indicator until that call ends.
@@ -31,8 +32,9 @@
                 verificationCodeText = value;
                 // A null value gives false, because null?.Length is null and null == 6 is false.
                 // "12345" keeps the button off and "123456" turns it on; characters are counted,
-                // not digits.
-                view.OnEnableVerifyCodeButton(verificationCodeText?.Length == 6);
+                // not digits. White space is left out of the count, so "123 456" turns the button
+                // on and "12 456" keeps it off.
+                view.OnEnableVerifyCodeButton(RemoveWhiteSpace(verificationCodeText)?.Length == 6);
             }
         }
 
@@ -62,10 +64,23 @@
 
         public void VerifyCodeTapped()
         {
-            // Stores the text as typed, with no further check; the six-character rule is enforced
-            // only through the button.
-            resetPasswordPayload.VerificationCode = verificationCodeText;
+            // Stores the text without its white space, the same form that the button rule counts.
+            // There is no further check; the six-character rule is enforced only through the
+            // button.
+            resetPasswordPayload.VerificationCode = RemoveWhiteSpace(verificationCodeText);
             view.GoToUpdatePasswordView();
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Split without arguments splits on every white-space character, including tabs, line
+            // breaks and non-breaking spaces.
+            return string.Concat(text.Split());
         }
 
         public async Task ResendCodeTapped()
